The shiny model preview says too little. For a model with no inventory item, its name, description and collection are never filled in, although the definition has the first two. The collection's description is read but never reaches the labels, and the place button disappears without a reason.

Describe every previewed model fully, held or not. Offer labels the collection description as collectionDesc and the held count as modelQuantity. Let the prefab optionally show why placing is unavailable, and hide its collection area when no collection owns the model, which must not fail. Existing prefabs and the button's conditions stay valid.

The preview's data step, GetModelData, looks up the inventory item for the model, stores the id in blueprintId, and then returns at once if the item is null. Everything after that return is skipped: displayName, modelDesc, the collection name and the collection description. The odd part is that the name and description do not come from the item at all. They come from _bpDef, the definition handed over in the parameters, so the early return withholds two texts that are already available.

The item is needed there for one thing only, its BlueprintId, which is the key for finding the owning collection. So the cause is a guard that is wider than its dependency. I want name and description assigned unconditionally, and only the choice of collection key to depend on whether an item exists. With no item, _bpDef.Id is the natural key. The popup probably treats the two ids as the same kind of value, but it still has to be checked that the collection lookup accepts an id for a model the player does not hold.

That lookup can reasonably come back with nothing once unheld models reach it. Today the result is dereferenced directly, so a missing collection would throw on DisplayName. I treat a null result as an ordinary answer: both collection texts become empty strings. This also applies to a held model that belongs to no collection, which now previews without a collection instead of failing.

The second gap is in FillTexts. The data it passes to RefreshTemplateLabels holds modelName, modelDesc and collectionName, and nothing else, while GetModelData takes the trouble to store _collectionDesc. I add collectionDesc and modelQuantity to the same dictionary. The quantity is the item's Quantity, or 0 without an item. The three existing keys keep their names and values, so labels written against them are unaffected. I expect the helper to ignore keys that no label uses, which is worth confirming with the current prefab. I also turn a null collection description into an empty string, since that value now reaches the label code for the first time.

The third gap is the button. SetButtonsEnable folds three conditions into one boolean: an item exists, its quantity is above zero, and free spots are enabled. When any of them fails, the button vanishes and the reason is lost. A player who does not have the model and a player whose free spots are off see the same thing. A single boolean cannot drive an explanation, so I replace it with a small private enum, PlaceState, whose values are Available, NotOwned and SpotsDisabled.

The conditions themselves must not drift. GetPlaceState returns NotOwned when the item is null or the quantity is zero or below, SpotsDisabled when the feature is off, and Available otherwise. Available is therefore reached in exactly the cases where the old conjunction was true. If both reasons hold, NotOwned wins, because telling a player about spots is of little use while there is nothing to put on one. The old expression tested the item before the feature as well, so the order is familiar.

To present the reason I considered sending a message through the label data. That would need either text written in code or new localization keys whose existence I cannot assume. Optional objects on the prefab are the better fit: designers put whatever localized label they like inside NotOwnedNotice and SpotsDisabledNotice, and the code only switches them. CollectionPanel works the same way, so that an empty collection name does not leave a heading over nothing.

These references must stay optional. A prefab that knows nothing about them will have them unassigned, and it should keep working, with the wider texts as its only difference. SetPartVisible therefore does nothing for an unassigned part. BtnPlace stays public under its own name and is used exactly as before, without such a check, since the popup cannot do its job without it. POPUP_NAME also stays put, which matters because challenge navigation and the collection preview refer to this popup by that name.

Ordering deserves some care. Label helpers commonly look only at active children, and a notice that is switched on after the labels are filled could then show its raw template. So FillTexts switches the collection panel and calls SetButtonsEnable before it refreshes the labels. Calling SetButtonsEnable more than once is harmless, because it derives everything from the item and the feature flag and only sets visibility. The alternative of refreshing labels a second time after the notices change would do more work and spread the ordering over two methods.

Take a model the player does not hold, whose definition says "Comet" with the description "A bright visitor". Under the present lines item is null, blueprintId is set, and the method returns, so neither text is assigned there. The button is hidden and nothing says why. Under the new lines displayName is "Comet" and modelDesc is "A bright visitor", and the collection is looked up by the definition's id. modelQuantity is 0, and the state is NotOwned, so the button stays hidden and the matching notice appears if one is assigned.

Now take a held model with a quantity of 3, in a collection named "Night Sky", with free spots enabled. Today collectionName is "NIGHT SKY" and the button is shown. Afterwards both are the same, and the labels can also use the collection's description and the number 3. With free spots disabled, the button is hidden in both versions, but the new state is SpotsDisabled and its notice can say so. An item that remains with a quantity of 0 hides the button as it does now, and reports NotOwned.

The remaining changes are small. GameObject needs the UnityEngine import next to the UI one. The header comment should also say that unheld models are described, that the quantity is offered to labels, and that a notice can take the button's place. Its account of the one-shot flag and the OnPlace callback remains accurate, as I leave the placing flow alone.

Tests should pin down the combinations of item and feature flag: no item, quantity 0, and a positive quantity, each with free spots on and off. The button must be active only for a positive quantity with spots on, and never more than one notice may be visible. Further cases should check the name and description without an item, empty texts and a hidden panel when no collection is found, and a prefab with all three optional parts unassigned. A look at the real prefab is still needed to confirm that labels inside a notice are filled on first display.

@@ -1,7 +1,9 @@
 /*
  * Previews a single shiny model with only a place action. Its name and description come from the
- * definition in the parameters, and its collection from the player's collections. Navigation
- * arrows are switched off by overriding the base list checks. A one-shot flag ignores further
+ * definition in the parameters, and its collection from the player's collections, whether or not
+ * the player holds the model. The held quantity is offered to the labels, and an optional notice
+ * can take the place of the button when the model cannot be placed. Navigation arrows are
+ * switched off by overriding the base list checks. A one-shot flag ignores further
  * place and continue presses after placing, which closes all active popups and hands the model id
  * to the OnPlace callback.
  */
@@ -16,6 +18,7 @@
 using Game.Utils;
 using System;
 using System.Collections.Generic;
+using UnityEngine;
 using UnityEngine.UI;
 
 namespace Game.UI
@@ -27,6 +30,23 @@
         public Button BtnPlace;
 
         /// <summary>
+        /// Optional parts of the prefab. Each may be left unassigned and is then skipped.
+        /// </summary>
+        public GameObject CollectionPanel;
+        public GameObject NotOwnedNotice;
+        public GameObject SpotsDisabledNotice;
+
+        /// <summary>
+        /// Tells whether the model can be placed and, if not, which reason the player is shown.
+        /// </summary>
+        private enum PlaceState
+        {
+            Available,
+            NotOwned,
+            SpotsDisabled
+        }
+
+        /// <summary>
         /// Cleared after placing; OnPlace and onContinue both return early while it is false.
         /// </summary>
         private bool _actionsEnabled;
@@ -79,16 +99,45 @@
             {
                 {"modelName", displayName},
                 {"modelDesc", modelDesc},
-                {"collectionName", _collectionName}
+                {"collectionName", _collectionName},
+                {"collectionDesc", _collectionDesc},
+                {"modelQuantity", _item != null ? _item.Quantity : 0}
             };
 
+            // The optional parts are switched first, so that the labels inside a visible part are
+            // already active when the labels are filled.
+            SetPartVisible(CollectionPanel, !string.IsNullOrEmpty(_collectionName));
+            SetButtonsEnable();
+
             LocalizationHelper.RefreshTemplateLabels(gameObject, data);
         }
 
         protected override void SetButtonsEnable()
         {
-            // Visible only with an inventory item, a quantity above zero and free spots enabled.
-            BtnPlace.gameObject.SetActive(_item != null && _item.Quantity > 0 && FeatureService.Instance.IsFreeSpotsEnabled());
+            PlaceState state = GetPlaceState();
+
+            // Either the button or one of the notices is switched on, never two of them.
+            BtnPlace.gameObject.SetActive(state == PlaceState.Available);
+            SetPartVisible(NotOwnedNotice, state == PlaceState.NotOwned);
+            SetPartVisible(SpotsDisabledNotice, state == PlaceState.SpotsDisabled);
+        }
+
+        /// <summary>
+        /// Available needs an inventory item, a quantity above zero and free spots enabled. A model
+        /// that is not held is reported before disabled spots.
+        /// </summary>
+        private PlaceState GetPlaceState()
+        {
+            if (_item == null || _item.Quantity <= 0) return PlaceState.NotOwned;
+            if (!FeatureService.Instance.IsFreeSpotsEnabled()) return PlaceState.SpotsDisabled;
+            return PlaceState.Available;
+        }
+
+        private void SetPartVisible(GameObject part, bool visible)
+        {
+            // Prefabs without this part simply do not show it.
+            if (part == null) return;
+            part.SetActive(visible);
         }
 
         protected override void GetModelData(string blueprintName)
@@ -96,14 +145,28 @@
             InventoryItem item = InventoryFacade.Instance.GetItemByModelId(blueprintName);
 
             blueprintId = blueprintName;
-            if (item == null) return;
             // Name and description come from the definition in the parameters rather than from the
-            // inventory item.
+            // inventory item, so a model that is not held is described as well.
             displayName = _bpDef.DisplayName;
             modelDesc = _bpDef.DisplayDescription;
-            var collection = PlayerFacade.Instance.GetPlayer().Collections.GetOwnerCollectionOf(item.BlueprintId);
+            SetCollectionData(item != null ? item.BlueprintId : _bpDef.Id);
+        }
+
+        /// <summary>
+        /// Leaves both collection texts empty when no collection owns the model.
+        /// </summary>
+        private void SetCollectionData(string modelId)
+        {
+            var collection = PlayerFacade.Instance.GetPlayer().Collections.GetOwnerCollectionOf(modelId);
+            if (collection == null)
+            {
+                _collectionName = string.Empty;
+                _collectionDesc = string.Empty;
+                return;
+            }
+
             _collectionName = collection.DisplayName.ToUpper();
-            _collectionDesc = collection.Description;
+            _collectionDesc = collection.Description ?? string.Empty;
         }
 
         protected override void SetImagesData(InventoryItem item)
